In the offline-match tests, several checks fail with nothing but "expected true, got false". The tests for walking with the stick, shooting another player, spending a round before a reload, and trading fire with a patrolling enemy never say where anyone stood, how much health was left or what was in the gun. Someone reading a failed run therefore cannot tell a shot that missed from a gun that never fired. Make those failures report the relevant positions, health and ammunition, and how long the enemy was under fire. What each test checks must stay exactly as it is.

Except for the one on activeSelf, the checks I care about here compare numbers but hand the framework only a bool. The walking test subtracts two z values and compares the result with 1f, then takes the absolute difference in y and compares it with 0.5f. The shooting test asks whether the enemy's health fell below the value noted beforehand. The reload test asks whether loaded is below ClipSize. The enemy test asks whether the player lost health, and then whether the shooter's game object is inactive. In each case the numbers are gone by the time the assertion reports, so the output is just that true was expected and false arrived, or the reverse for the inactive check.

That matters because these tests run a whole simulated match, and one wrong bool has many possible causes. In the shooting test the enemy's health can stay put because the input never reached the gun, because the gun fired and missed, or because the enemy is not where the test placed it. Those lead to quite different parts of the game, and today the only way to separate them is to run the test again with temporary prints or a debugger.

The enemy test has the worst case. The firing loop stops either when the enemy's health reaches zero or after 180 steps, and nothing records which of the two happened. A second later Assert.False looks at activeSelf. An enemy that survived all 180 frames and an enemy that died but never left the scene fail on the same line with the same text, although one is a damage problem and the other a despawn problem.

Assert.True and Assert.False both accept a message, so I can keep each condition and attach the state to it. Assert.Equal, used right beside these checks for the bot's z and the refilled clip, already prints both of its values, so I leave it alone. I considered turning the comparisons into Assert.InRange to get the numbers for free, but that check is inclusive and these bounds are strict, so the meaning would shift at the edges. It would also say nothing about positions or ammunition. Logging on every run is another option, but it buries the useful line in the output of tests that pass.

Two small private helpers keep the wording the same everywhere. At writes a vector as x, y and z to two decimals, component by component, so the precision does not depend on how the vector type prints itself. Describe gives the local player's position, health, current weapon name, loaded rounds against clip size, and reserve, reading the weapon through the existing Gun. In the enemy test the loop counter has to outlive the loop, so it becomes frames, declared before it. The enemy's health is read as soon as the loop ends, before the extra second runs, because a pooled enemy could probably be reset during that second.

Take a walk that starts at (0, 1, 0) and ends at (0, 1, 0.4). Under the present lines 0.4 > 1f is false and that is all the report contains. Under the new lines it reads "moved too little: a second of the stick took the local player from (0.00, 1.00, 0.00) to (0.00, 1.00, 0.40)". Likewise, if the enemy still has 40 health when the loop runs out, the failure now says that 180 frames of fire left it health 40. If it died at frame 25 and stayed active, the same message shows 25 frames and health 0 or below.

One thing to watch is that the message strings are built on every run, including passing ones, so a helper that throws would break a good test. Gun indexes the weapons by the current weapon's name, and the reload test already relies on that after firing. It probably holds just as well after the exchange with the enemy, but a full run should confirm it. For the enemies I print only position and health, so nothing depends on their weapons being set up.

No new test is needed, since the behaviour under test does not change. The thresholds, the 180-step cap, the one-second wait and the order of the checks all stay as they are. Other test classes call StartMatch and Press from this class, and neither needs touching. To verify the messages I would temporarily reverse one comparison in each test and read what comes out.

@@ -38,6 +38,20 @@
         return player.weaponManager.weapons[player.weaponManager.currentWeaponName];
     }
 
+    // A position to two decimals, for the failure messages.
+    static string At(Vector3 position)
+    {
+        return $"({position.x:F2}, {position.y:F2}, {position.z:F2})";
+    }
+
+    // The local player's state, for the failure messages: where it is, its health and its gun.
+    static string Describe(PlayerManager player)
+    {
+        WeaponCommonProperties gun = Gun(player);
+        return $"local player at {At(player.transform.position)}, health {player.playerHealth.Health}, "
+            + $"{player.weaponManager.currentWeaponName} with {gun.CurrentAmmo} of {gun.ClipSize} loaded, {gun.TotalAmmo} in reserve";
+    }
+
     // The stick moves the local player alone: an AI player in view stands still.
     [Fact]
     public void LocalPlayerMoves()
@@ -53,8 +67,10 @@
         CnInputManager.SetAxis("CnVertical", 1f);
         EngineLoop.RunSeconds(1f);
         CnInputManager.SetAxis("CnVertical", 0f);
-        Assert.True(player.transform.position.z - start.z > 1f);
-        Assert.True(Mathf.Abs(player.transform.position.y - start.y) < 0.5f);
+        Vector3 end = player.transform.position;
+        string walk = $"a second of the stick took the local player from {At(start)} to {At(end)}";
+        Assert.True(end.z - start.z > 1f, $"moved too little: {walk}");
+        Assert.True(Mathf.Abs(end.y - start.y) < 0.5f, $"left its height: {walk}");
         Assert.Equal(botStart.z, bot.transform.position.z, 1);
     }
 
@@ -74,7 +90,8 @@
         CnInputManager.SetButton("CnFire", true);
         EngineLoop.RunSeconds(1f);
         CnInputManager.SetButton("CnFire", false);
-        Assert.True(enemy.playerHealth.Health < health);
+        Assert.True(enemy.playerHealth.Health < health,
+            $"the enemy at {At(enemy.transform.position)} has health {enemy.playerHealth.Health}, {health} before the shots; {Describe(player)}");
     }
 
     [Fact]
@@ -83,7 +100,7 @@
         PlayerManager player = StartMatch();
         Press("CnFire", 0.5f);
         int loaded = Gun(player).CurrentAmmo, reserve = Gun(player).TotalAmmo;
-        Assert.True(loaded < Gun(player).ClipSize);
+        Assert.True(loaded < Gun(player).ClipSize, $"the shot spent no round; {Describe(player)}");
         Press("CnReload", 2f);
         Assert.Equal(Gun(player).ClipSize, Gun(player).CurrentAmmo);
         Assert.Equal(reserve - (Gun(player).ClipSize - loaded), Gun(player).TotalAmmo);
@@ -131,18 +148,23 @@
         shooter.transform.rotation = Quaternion.LookRotation(-player.transform.forward);
         float health = player.playerHealth.Health;
         EngineLoop.RunSeconds(2f);
-        Assert.True(player.playerHealth.Health < health);
+        Assert.True(player.playerHealth.Health < health,
+            $"the enemy at {At(shooter.transform.position)} did no harm, the player had health {health} before; {Describe(player)}");
         shooter.transform.position = player.transform.position + player.transform.forward * 6f;
         // the player fires until the enemy dies (further shots could kill the next one up the maze), and
         // the dead enemy shrinks away before it leaves
         CnInputManager.SetButton("CnFire", true);
-        for (int i = 0; i < 180 && shooter.GetComponent<EnemyHealth>().Health > 0; i++)
+        int frames = 0;
+        for (; frames < 180 && shooter.GetComponent<EnemyHealth>().Health > 0; frames++)
         {
             EngineLoop.Step();
         }
         CnInputManager.SetButton("CnFire", false);
-        EngineLoop.RunSeconds(1f);
-        Assert.False(shooter.gameObject.activeSelf);
+        // read now: tells an enemy that outlived the shots from a dead one that did not leave
+        string outcome = $"{frames} frames of fire left it health {shooter.GetComponent<EnemyHealth>().Health}";
+        EngineLoop.RunSeconds(1f);
+        Assert.False(shooter.gameObject.activeSelf,
+            $"the enemy at {At(shooter.transform.position)} is still there: {outcome}; {Describe(player)}");
         Assert.Equal(4, PathologicalGames.PoolManager.Pools["Enemy"].prefabPools["Enemy"].spawned.Count(enemy => enemy.GetComponent<EnemyHealth>().Health > 0));
     }
 
